The congratulation screen starts its win sound as soon as its view is built and then leaves it alone. If the player presses Home or switches apps, the voice keeps talking over whatever comes next. If the system rebuilds the screen, the voice starts again from the beginning, even when it has already been heard.

The sound should play only while the screen is active. It should fall silent when the screen is left and carry on from the same point on return, including after a rebuild. Once heard to the end, it should stay quiet. A newly opened win still plays in full.

The win sound is tied to the wrong moment. In OnCreateView the present code creates the player from S_WinVoice1 and calls Start on the next line. From there only the close button or OnDestroyView ends it, as the class comment says. Neither of those happens when the user presses Home: the activity pauses and stops, but the view normally stays. So the voice goes on playing over the launcher or the next app until the clip runs out.

The second half of the problem comes from the same lines. Creation and start are unconditional, so every time the view is built the clip plays from position zero. A rotation that recreates the activity, or a restore after the process is killed, runs OnCreateView again and the player hears the same congratulation from its first word. OnCreate receives savedInstanceState but only passes it to the base class, so nothing about the sound survives.

The pair of callbacks that matches "the user is on this screen" is OnResume and OnPause. I move Start out of OnCreateView into OnResume and pause in OnPause. A screen opened normally reaches OnResume shortly after its view is created, so the sound still begins as it appears. Having one place that starts the player also means I need no separate flag for whether the voice was interrupted: if there is a player and the clip has not finished, resuming means playing.

I considered OnStop instead of OnPause. It would let the voice continue while the activity is only partly covered, but it also comes later, so the sound would linger for a moment after Home is pressed. OnPause is the earlier signal and is the one paired with the point where I start playback. The cost is that in split screen, on versions where the unfocused window is paused, touching the other app silences the voice. For a short clip I accept that.

Stopping the player in OnPause would be wrong, because a stopped MediaPlayer has to be prepared again before it can start. Pause keeps it ready, and a later Start continues from the paused point without any seeking. Seeking is only needed when the old player is gone and a new one is created. For that I record CurrentPosition in _voicePosition right after pausing, and OnCreateView seeks to it when it is above zero.

Knowing the position is not enough, because a clip that has ended also has to be remembered. Start on a player that has completed plays it again from the beginning, so a bare Start in OnResume would replay the voice on every return to the app. The Completion event sets _voiceFinished, and OnResume checks it. OnCreateView checks it too and then creates no player at all. The field stays null in that case, which the close handler already tolerates through its own null check.

Both values go into the bundle in OnSaveInstanceState, which the platform calls after OnPause when the activity is on its way out, so the position is already up to date there. I read them back in OnCreate rather than in OnCreateView. OnCreate also resets both to zero and false first. That matters if the same fragment object is ever removed and shown again for another win: without the reset, a finished flag from the first win would silence the second. I do not know whether the program reuses instances like that, but the reset costs two lines.

There is a middle case where the view is destroyed and rebuilt while the fragment itself lives on, as happens on the back stack. OnCreate does not run then, so the fields keep what OnPause and the completion handler left in them, and the new player continues from there. Today the same path restarts the clip. That is a visible difference, and it is the one wanted: returning to a screen should not repeat what was already said.

Take a clip of 6000 ms with Home pressed at 2500 ms. Under the present lines it plays the remaining 3500 ms in the background. With the new lines OnPause pauses it and stores 2500, and OnResume continues from there. If the activity is recreated in between, the present code starts a fresh player at 0, while the new code reads 2500 from the bundle, seeks to it and starts. The seek may land slightly off in a compressed file, which nobody will notice in speech.

Take the same clip heard to its end, followed by a rotation. The present code plays all 6000 ms again. With the new lines VoiceFinishedKey comes back as true, no player is created and the screen is silent, with the amount text filled from the arguments as before. There is a narrow gap when the clip ends just as the screen pauses: IsPlaying is already false but the completion callback may not have arrived. OnPause then skips the pause and leaves the position alone, and the callback normally sets the flag a moment later. At worst a rebuild in that instant replays part of the clip.

The close button fits in without changes. It stops and releases the player and sets the field to null before pressing back, so the OnPause that follows finds nothing to do. Leaving with the system back key goes through OnPause with a live player, which is paused first and then stopped and released when the view is destroyed. Stop is valid on a paused player. The class comment should mention the new rule, because it is where the player's lifetime is described. The class name stays as it is, since a fragment name constant and a test both rely on it.

A test needs a device or emulator because MediaPlayer is real there. It should pin four things: the player is not playing after the activity is paused; it is playing again, at or near the stored position, after resume; recreating the activity in the middle of the clip does not go back to zero; and recreating it after completion stays silent. A fifth check, that a freshly opened screen with no saved state plays from the start, guards the ordinary path.

@@ -5,7 +5,9 @@
  * OnDestroy each set it back to true, so every exit path restores it. The fragment owns its
  * MediaPlayer. The close button or OnDestroyView stops, releases and nulls it, whichever comes
  * first, and the null check lets the later one skip it. Closing also runs the activity's back
- * press to leave the screen.
+ * press to leave the screen. The sound plays only while the screen is resumed: OnPause pauses it
+ * and OnResume continues it. Its position, and whether it has been heard to the end, are kept in
+ * the saved instance state, so a rebuilt screen neither restarts nor repeats it.
  */
 using System;
 using System.Text;
@@ -40,13 +42,31 @@
 {
     public class S_FragmentCongrats : Android.Support.V4.App.Fragment
     {
+        // Keys of the win sound's progress in the saved instance state.
+        private const string VoicePositionKey = "voicePosition";
+        private const string VoiceFinishedKey = "voiceFinished";
+
         private MediaPlayer _player;
+        // Where the win sound was last paused, in milliseconds.
+        private int _voicePosition;
+        // True once the win sound has played to its end.
+        private bool _voiceFinished;
         static ImageButton BtnClose;
         private string winAmount;
         ImageView imgCongrats;
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // A newly opened screen plays the sound in full; a restored one takes over the
+            // progress of the screen it replaces.
+            _voicePosition = 0;
+            _voiceFinished = false;
+            if (savedInstanceState != null)
+            {
+                _voicePosition = savedInstanceState.GetInt(VoicePositionKey);
+                _voiceFinished = savedInstanceState.GetBoolean(VoiceFinishedKey);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -61,10 +81,16 @@
 
             // Blocks shake handling in the main activity while this screen is shown.
             ProgramMainActivity.ShakeAllowed = false;
-            // Created with the activity context; the player is stopped and released when the
-            // close button is tapped or the view is destroyed.
-            _player = MediaPlayer.Create(ProgramMainActivity.Instance, Resource.Raw.S_WinVoice1);
-            _player.Start();
+            // No player is needed once the sound has been heard to the end.
+            if (!_voiceFinished)
+            {
+                // Created with the activity context; the player is stopped and released when the
+                // close button is tapped or the view is destroyed. OnResume starts it.
+                _player = MediaPlayer.Create(ProgramMainActivity.Instance, Resource.Raw.S_WinVoice1);
+                _player.Completion += Player_Completion;
+                if (_voicePosition > 0)
+                    _player.SeekTo(_voicePosition);
+            }
 
             BtnClose = view.FindViewById<ImageButton>(Resource.Id.cls);
             BtnClose.Click += BtnClose_Click;
@@ -91,6 +117,36 @@
             Plugin.GoogleAnalytics.GoogleAnalytics.Current.Tracker.SendView(GetType().Name);
 
             return view;
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            // Starts the sound on first show and continues it after a pause. A finished player
+            // is left alone, because Start would play it again from the beginning.
+            if (_player != null && !_voiceFinished)
+            {
+                _player.Start();
+            }
+        }
+
+        public override void OnPause()
+        {
+            // Keeps the sound from playing on over other apps. The position is remembered for
+            // the case that the view, and the player with it, is rebuilt before the next resume.
+            if (_player != null && !_voiceFinished && _player.IsPlaying)
+            {
+                _player.Pause();
+                _voicePosition = _player.CurrentPosition;
+            }
+            base.OnPause();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(VoicePositionKey, _voicePosition);
+            outState.PutBoolean(VoiceFinishedKey, _voiceFinished);
         }
 
         public override void OnDetach()
@@ -161,6 +217,12 @@
             }
         }
 
+        private void Player_Completion(object sender, EventArgs e)
+        {
+            // From here on neither a resume nor a rebuilt view plays the sound again.
+            _voiceFinished = true;
+        }
+
         private void BtnClose_Click(object sender, EventArgs e)
         {
             try
